PumpSolvents2 picks up two solvent elements when SetData runs and never looks at the list again. If an element is later replaced, moved or removed, the control keeps showing the old one, and what the user types goes into an object the method no longer holds, so the entry is silently lost. Both channels should always edit whatever the list currently holds at the first two places, and a channel with no element should stop editing the removed one. SetData must still reject a list with fewer than two items, but without leaving one channel switched over. A disposed control must not keep reacting to the list.

SetData receives a BindingList of SolventElementType, takes data[0] and data[1], and assigns each to the DataSource of a per-channel BindingSource. After that the list itself is forgotten: no field keeps it and nothing subscribes to it. The two sources hold direct references to the two objects that happen to sit at those indexes at the moment of the call.

That is fine as long as the list only ever has properties changed inside its elements. It breaks as soon as the list changes shape. The type of the parameter invites exactly that, because a BindingList raises ListChanged when an item is set, inserted or removed and when the whole list is cleared. The control is handed a list that can announce its changes and ignores every announcement.

Take a list holding water at 70 percent and methanol at 30 percent. SetData puts water on channel A and methanol on channel B. Some other code then assigns a new acetonitrile element at 30 percent to index 1. Under the present lines the second source still points at methanol. If the user types 40 on channel B, methanol's Percentage becomes 40, while the element in the list stays at 30. The screen looks right, but the value never reaches the method.

With the new behaviour the assignment raises ListChanged, the handler looks up index 1, finds that the second source does not hold that object, and repoints it at acetonitrile. Typing 40 then changes the element the list really contains. Channel A still matches its element, so its source is left alone.

The obvious alternative is to bind each BindingSource to the list itself and set Position to 0 and 1. I don't want that. A position follows the current item rather than a fixed index, so inserting an element ahead of it can shift it, and clearing and refilling the list can leave both sources on the first element. Channel A must mean index 0 and channel B index 1, regardless of how the list got there, so resolving the index afresh on each notification is the more predictable rule.

Another option is to make callers invoke SetData again after every structural change. The program has one PumpSolvents2, and its owner passes MethodBO.Method.SolventComposition.SolventElements straight in. Putting the burden there would mean that every piece of code able to touch that list has to know about this control. The list already carries the notification, so the control is the right place to listen, and the signature of SetData can stay as it is.

The handler does not inspect ListChangedType. A BindingList uses ItemChanged both when an item is replaced and, if the element type notifies, when a property of an item changes, and I would have to untangle those cases along with insertions, removals and resets. Comparing the object at the index with the source's current DataSource covers all of them with one test. It also matters while typing: a Percentage change may well come back as a ListChanged event, and in that case the references are equal and the source is not disturbed in the middle of an edit.

When the list shrinks there may be no element for a channel. Leaving the old element in place would keep the very fault I am fixing, since the user could still edit an object that has been removed. So the source goes back to typeof(SolventElementType), which gives a BindingSource the property descriptions it needs for the bindings but no current item. The constructor already hands that type to CreateBindingSource, so this is probably the same state the control is in before any data arrives. What the editors paint in that state is up to the controls and still has to be checked on screen; the guarantee I want is that nothing is written into the removed element.

Clearing and refilling works through the same path. After Clear the count is 0 and both sources are detached. Adding the first element brings channel A back, and adding the second brings channel B back. Removing index 0 from the water and methanol list puts methanol on channel A and detaches channel B, which is what the list then says. If a third element exists, it moves up into channel B by the same rule, and elements beyond the second are otherwise still ignored.

SetData itself keeps its contract for short lists. Today, with a single-element list, the first assignment succeeds and then data[1] throws ArgumentOutOfRangeException, so channel A shows the new list while channel B still shows the previous one. Now that there is also a subscription to manage, a half-finished switch would be worse. I read both elements before touching anything; the same exception still comes out, but the sources and the watched list stay as they were. The tolerance for a short list applies only to changes that happen after a successful call.

Calling SetData again has to release the old list first, otherwise a change in an abandoned list would still run the handler, and passing the same list twice would stack two subscriptions. Unsubscribing before subscribing deals with both. Before the first call there is no list, so the release step checks for null. The method stays safe to run more than once, because removing a handler that is not attached does nothing.

Disposal needs the same release. The list belongs to the method and can outlive the control, and an event subscription is a reference from the list to the control, so a closed view would stay in memory and keep having its sources repointed. The present Dispose does its work only under a condition that also requires the component container to exist. The release must not depend on that container, so I split the condition: disposing alone governs the release, and the null check stays around the container's own disposal.

One assumption remains about threads. ListChanged runs on whichever thread changes the list, and repointing a source touches the editors. Property changes in a bound element already carry the same requirement through data binding, so the list is probably changed on the user interface thread, but code that replaces elements is worth a check on this point. I would not add marshalling here without a need for it.

Tests should pin down the binding targets rather than the painting. Replace the element at index 1, change channel B's value, and expect the new element to change and the old one not to. Remove an element and expect edits to leave it untouched. Clear and refill, and expect each channel on its own index. Pass a one-element list after a good one and expect the exception with both channels still on the earlier elements. Finally, switch lists or dispose the control, then change the old list, and expect no reaction.

@@ -1,8 +1,10 @@
 /*
  * Shows two solvent channels, A and B, each as a name editor and a percentage editor bound to its
  * own SolventElementType. The constructor builds the designer controls and then wires each editor
- * pair to a per-channel BindingSource. SetData later points those sources at two list elements, so
- * edits flow straight into SolventName and Percentage. Channel A's percentage editor is set
+ * pair to a per-channel BindingSource. SetData later points those sources at the first two elements
+ * of a list, so edits flow straight into SolventName and Percentage. It also listens to that list,
+ * so that a replaced, moved or removed element does not stay bound: each source always follows
+ * what the list holds at its index. Channel A's percentage editor is set
  * read-only and out of the tab order in the designer code, so only channel B's percentage is typed
  * by the user.
  */
@@ -19,6 +21,9 @@
     /// <summary>
     /// Control to set up two solvents and specify their concentration.
     /// </summary>
+    /// <remarks>
+    /// The control listens to the list given to SetData until it gets another list or is disposed.
+    /// </remarks>
     public class PumpSolvents2 : CommonBaseControl
     {
         /// <summary>
@@ -48,16 +53,27 @@
         }
 
         /// <summary>
-        /// Set the solvent data for both channels that this user interface control manages.
-        /// </summary>
-        /// <param name="data">Data</param>
+        /// Set the solvent data for both channels that this user interface control manages. Later
+        /// changes to the list itself are followed until the next call.
+        /// </summary>
+        /// <param name="data">Solvents; index 0 feeds channel A and index 1 feeds channel B</param>
         public void SetData(BindingList<SolventElementType> data)
         {
-            // Index 0 feeds channel A and index 1 feeds channel B. A list with fewer than two
-            // items makes the indexer throw ArgumentOutOfRangeException, and extra items are
-            // ignored. Calling this again repoints the sources, while the bindings stay in place.
-            m_bindingSourceSolvent1.DataSource = data[0];
-            m_bindingSourceSolvent2.DataSource = data[1];
+            // A list with fewer than two items makes the indexer throw ArgumentOutOfRangeException,
+            // and extra items are ignored. Both elements are read before anything changes, so a
+            // rejected list leaves both channels and the followed list as they were.
+            SolventElementType solventA = data[ChannelAIndex];
+            SolventElementType solventB = data[ChannelBIndex];
+
+            // Release the previous list first; this also avoids a second subscription when the
+            // same list is passed again.
+            StopFollowingSolventElements();
+            m_solventElements = data;
+            m_solventElements.ListChanged += OnSolventElementsListChanged;
+
+            // Only the sources are repointed, while the bindings stay in place.
+            ShowElement(m_bindingSourceSolvent1, solventA);
+            ShowElement(m_bindingSourceSolvent2, solventB);
         }
 
         /// <summary>
@@ -66,12 +82,66 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Only a disposing call releases the component container, and only if one exists.
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                // The list can outlive this control, and its event would keep the control alive.
+                StopFollowingSolventElements();
+
+                // The component container is released only if one exists.
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings both channels back in line with the list after any change to it.
+        /// </summary>
+        /// <param name="sender">List that changed</param>
+        /// <param name="e">Kind and place of the change; not needed, as both channels are compared</param>
+        private void OnSolventElementsListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowElement(m_bindingSourceSolvent1, GetElementOrType(ChannelAIndex));
+            ShowElement(m_bindingSourceSolvent2, GetElementOrType(ChannelBIndex));
+        }
+
+        /// <summary>
+        /// Gets the element at the index, or the element type if the list is too short. The type
+        /// keeps the bindings valid but offers no element that an editor could write to.
+        /// </summary>
+        /// <param name="index">Index of the channel in the list</param>
+        private object GetElementOrType(int index)
+        {
+            if (index < m_solventElements.Count)
+            {
+                return m_solventElements[index];
+            }
+            return typeof(SolventElementType);
+        }
+
+        /// <summary>
+        /// Points the source at the element, unless it is there already. Changes of a property
+        /// can raise ListChanged too, and those must not disturb an editor in use.
+        /// </summary>
+        private static void ShowElement(BindingSource source, object element)
+        {
+            if (!object.ReferenceEquals(source.DataSource, element))
+            {
+                source.DataSource = element;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current list, if SetData has supplied one.
+        /// </summary>
+        private void StopFollowingSolventElements()
+        {
+            if (m_solventElements != null)
+            {
+                m_solventElements.ListChanged -= OnSolventElementsListChanged;
+            }
         }
 
         #region Component Designer generated code
@@ -203,6 +273,21 @@
         private BindingSource m_bindingSourceSolvent2;
 
         /// <summary>
+        /// Index of the list element shown by channel A.
+        /// </summary>
+        private const int ChannelAIndex = 0;
+
+        /// <summary>
+        /// Index of the list element shown by channel B.
+        /// </summary>
+        private const int ChannelBIndex = 1;
+
+        /// <summary>
+        /// List that both channels follow; null until SetData is called.
+        /// </summary>
+        private BindingList<SolventElementType> m_solventElements;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
